A hero can be on a mission, forging an item or recharging, but a hero card cannot say which of these applies or how long it still takes. The stored seconds are fixed when the data is read, so every screen has to compare the end times itself and decide which one counts. Let a hero report what is occupying it and the whole seconds left at the moment of asking, and let a mission and a production report their own seconds left. A finished mission or production that is still attached should count as occupying the hero, with zero seconds left. Existing fields and the posted data stay as they are.

The hero keeps three separate clocks. Its own recharge ends at endExtendReadyTimestampTimeout, its mission has timeout and endTimeout, and its production has the same pair. Each end time is built once as DateTime.Now.AddSeconds of the seconds read from the JSON. Nothing next to those assignments turns an end time back into seconds left, and SetMission and SetProduction only store the object they are given. The data for a live answer is all there, but the answer itself is not.

The integer next to each end time invites a mistake. The comment on a mission says timeout is the seconds left and that 0 means done, which holds only at the moment of reading. Take a mission read at 12:00:00 with a timeout of 90. Its endTimeout is 12:01:30. At 12:01:00 the constructor's value is still 90 unless someone writes to the field, while the truth is 30. With the new GetSecondsLeft on the mission, the same question at 12:01:00 gives 30, and from 12:01:30 on it gives 0.

I compute from the end times rather than decrementing the integers. Decrementing would need something to tick every hero, and it would change fields that other code reads. UserController also writes extendReadyTimestampTimeout and endExtendReadyTimestampTimeout itself when a recharge is set, so reading the end time at the moment of the call picks up that later value too. A result cached in the constructor would miss it. The existing integers keep their present meaning and nothing I add writes to them.

The three calculations are the same, so one private static helper, SecondsUntil, serves the hero and both nested classes; C# lets a nested type use the private members of the type around it. It rounds up. With 0.4 seconds to go, truncation would say 0, and 0 is the value the comments define as done, so a screen could offer a prize slightly too early. Rounding up gives 1 there and reserves 0 for an end time that has really been reached. An end time in the past gives 0 as well, never a negative number.

For what occupies the hero I want a named value rather than three booleans. Booleans would leave each screen to settle what happens when two are true, which is the very decision that should live in one place. So the hero gets a nested Activity enum with Idle, Mission, Production and Recharge, and GetActivity returns exactly one of them. The order is mission, then production, then recharge. I do not expect a mission and a production on the same hero at once, since the game probably forbids it, but a fixed order keeps the answer predictable if the data ever says so.

The case that needs the most care is a job that has run out but is still attached. It would be easy to call such a hero idle, because no time is left. But the mission carries coinsPrize and kokoroPrize, so a finished one probably waits for the player to collect it, and calling the hero free would hide that. I therefore test whether the object is present, not whether its time is up. A hero whose mission has ended reports Mission with 0 seconds, which a screen can read as ready to collect. Only once the mission is cleared does the hero move on to its production, its recharge or Idle.

The recharge has no object to be present or absent, only an end time, so there the clock itself decides. A recharge of 60 seconds read at 12:00:00 gives Recharge with 15 seconds left at 12:00:45, and Idle with 0 at 12:01:00. If the last instant passes between choosing the activity and counting its seconds, the caller sees Recharge with 0 once and Idle on the next call, which is harmless for a display.

Heroes are also made without JSON: TutorialViewController builds one with an object initializer. An end time that was never set is the default DateTime, far in the past, so SecondsUntil yields 0 and such a hero is Idle as long as no mission or production is given to it. UserController passes the results of GetMissionForCharacter and GetProductionForCharacter to the setters; those probably return null when there is no entry, which is what my presence test relies on, and that still has to be checked.

I stay with DateTime.Now rather than UTC, because the stored end times are local and mixing the two would shift every answer by the time zone offset. A player who changes the device clock shifts the countdown, but any comparison against these end times has that property already. These values are for display and for choosing what to show; they are no substitute for the server's decision about whether a mission is really over.

A test should set the end times directly and allow a second of tolerance. It should pin down that a hero with nothing attached and a past recharge is Idle with 0, that a future recharge gives Recharge, and that an attached mission wins over that recharge. It should also check that a mission whose endTimeout has passed still gives Mission with 0, that clearing it with SetMission(null) reveals the next activity, and that an end time half a second ahead counts as 1 rather than 0.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class Character
 	{
+		/// <summary>
+		/// What occupies a hero. A finished mission or production still counts while it is attached.
+		/// </summary>
+		public enum Activity
+		{
+			Idle,
+			Mission,
+			Production,
+			Recharge
+		}
+
 		public int idCharacter;
 		public int idUser;
 		public int idCharacterBase;
@@ -62,6 +73,15 @@
 			endExtendReadyTimestampTimeout = DateTime.Now.AddSeconds(extendReadyTimestampTimeout);
 		}
 
+		/// <summary>
+		/// Whole seconds from now until end, rounded up so that 0 means end has been reached.
+		/// </summary>
+		private static int SecondsUntil(DateTime end)
+		{
+			double seconds = (end - DateTime.Now).TotalSeconds;
+			return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
+		}
+
 		public void SetMission(Mission m)
 		{
 			mission = m;
@@ -70,6 +90,39 @@
 		public void SetProduction(Production p)
 		{
 			production = p;
+		}
+
+		/// <summary>
+		/// What occupies the hero now: a mission comes before a production, and both come before
+		/// the recharge.
+		/// </summary>
+		public Activity GetActivity()
+		{
+			if (mission != null)
+				return Activity.Mission;
+			if (production != null)
+				return Activity.Production;
+			if (SecondsUntil(endExtendReadyTimestampTimeout) > 0)
+				return Activity.Recharge;
+			return Activity.Idle;
+		}
+
+		/// <summary>
+		/// Seconds left of the current activity: 0 when idle, or when the mission or production is done.
+		/// </summary>
+		public int GetActivitySecondsLeft()
+		{
+			switch (GetActivity())
+			{
+				case Activity.Mission:
+					return mission.GetSecondsLeft();
+				case Activity.Production:
+					return production.GetSecondsLeft();
+				case Activity.Recharge:
+					return SecondsUntil(endExtendReadyTimestampTimeout);
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -93,6 +146,12 @@
 				timeout = data["timeout"].AsInt;
 				endTimeout = DateTime.Now.AddSeconds(timeout);
 			}
+
+			// Seconds left at the moment of the call; timeout keeps the value that was read.
+			public int GetSecondsLeft()
+			{
+				return SecondsUntil(endTimeout);
+			}
 		}
 
 		/// <summary>
@@ -113,6 +172,12 @@
 				timeout = data["timeout"].AsInt;
 				endTimeout = DateTime.Now.AddSeconds(timeout);
 			}
+
+			// Seconds left at the moment of the call; timeout keeps the value that was read.
+			public int GetSecondsLeft()
+			{
+				return SecondsUntil(endTimeout);
+			}
 		}
 	}
 }
